The Backup and Restore buttons in the database backup dialog each carry their own copy of the same routine: file filter, starting folder, wait cursor, progress label, result message, failure message and cursor reset. Only the wording and the SQL statement really differ. Any correction to how progress or failure is shown has to be made twice, and the two copies can drift apart. Keep that shared behaviour in one place, so each button states only what is particular to it. Every text, title, SQL statement and default the user sees today must stay exactly as it is.

The two click handlers do nearly the same job. Each opens a file dialog with the same filter string and the same "Backup" folder under GlobalVars.ApplicationPath, and returns unless the user presses OK. Each then sets the wait cursor, writes a progress line to lblStatus, refreshes it, calls RunOnMaster, reports the outcome and puts the default cursor back. The whole try, catch and finally shape is written out once for backup and again for restore.

That repetition is the weakness. Nothing is wrong with what either handler does now, but the rules about how a long database operation is presented live in two places. The explanatory comments have already split: the reason for refreshing the label stands only in the backup copy, and the remark about the cursor being reset in finally stands only in the restore copy. Somebody reading one handler gets half the explanation, and somebody changing one can easily forget the other.

Comparing the two closely tells me what the shared part needs to be told. The progress text is an operation word, " of ", the database name and " ...". The failure text is the same word followed by " failed.". The success box carries that word as its title. So one argument, "Backup" or "Restore", covers three of the differences without any branching, and the alert box title "Alert Message!" is identical in both.

The success texts do not follow one pattern, though. Backup says "Backup of X saved to file" in the label, while restore says "X restored from file". The backup message box shows the file path on a second line, while the restore box says only "Restore completed." I do not want to force these into one template, because that would change what the user reads. The handlers therefore compose both success texts themselves and pass them in.

This gives RunWithStatus, which takes the operation word, the database name, the statement, the file and the two success texts. It holds the single try, catch and finally. I prefer it over a flag saying whether this is a restore, since a flag would bring both wordings and both statements into the shared method and just relocate the difference. It also keeps BACKUP with its WITH INIT, and RESTORE with its WITH REPLACE, beside the button each belongs to.

I also considered growing RunOnMaster to do the reporting. The header describes it as the step that sends the statement over a connection to master, and that is a sensible boundary: it needs no form, no label and no cursor. Mixing the display into it would make it harder to use on its own. RunWithStatus sits on top of it and calls it with the same two arguments the handlers pass today, so the database side is untouched.

The file dialogs deserve the same treatment on a smaller scale. SaveFileDialog and OpenFileDialog share the FileDialog base class, which offers Filter, InitialDirectory and ShowDialog. AskForFile can accept that base type, apply the common settings and return whether the result was OK. Each handler still creates its own dialog inside a using statement, so disposal stays where it is, and each still reads dlg.FileName afterwards.

One difference there must not be smoothed away. Backup creates the folder before showing its dialog; restore does not. If AskForFile created the folder for everybody, merely opening the restore dialog would leave a new directory on disk, which is a side effect users do not get now. So the creation stays in the backup handler, ahead of the dialog, and the path comes from a small BackupFolder method that both the handler and AskForFile use.

The order of a few assignments shifts slightly in the backup case. Today the filter is set first, then the suggested file name, then the starting folder, and then the directory is made. Afterwards the file name is set and the directory made before the filter and starting folder are applied. These are plain property settings on a dialog that has not been shown yet, so the user sees the same dialog. If creating the directory fails, the exception still leaves the handler from outside any try block, exactly as it does now.

Taking a concrete backup: for database Books25 and chosen file D:\Bak\Books25.bak, the present lines show "Backup of Books25 ..." and then "Backup of Books25 saved to D:\Bak\Books25.bak", with a box titled "Backup" that reads "Backup completed." and the path below it. Under the new lines the progress text is built from "Backup" and Books25, the other two texts arrive ready-made, and the box title is the operation word. All four strings come out the same.

For a restore of the same database and file that the server refuses, the present lines show "Restore of Books25 ...", then "Restore failed." and a box titled "Alert Message!" holding the exception's message. The new path builds the first two from "Restore" and leaves the third alone. A restore that succeeds still ends with "Books25 restored from D:\Bak\Books25.bak" and a box saying "Restore completed." under the title "Restore".

The timing inside the shared method matters as well. The success label and box stay inside the try, after RunOnMaster returns, so they never appear when the statement throws. The cursor returns to default only in finally, after either message box has been closed, as in both current handlers. One subtle point is that the success texts are now composed before the statement runs rather than after it. They are only strings held in arguments and nothing displays them early, so a failed run does not show them.

Outside the dialog nothing should notice. The main window opens the form with true on closing and with false from its menus, and a test constructs it with false; the constructor and the handler names keep their form. RunOnMaster and QuoteName keep their signatures too, which is prudent in case a test reaches them by name, something I would still check. The header comment needs its sentence about progress and results updated so that it points to where that work now happens.

A test should pin down the texts, since they are what this restructuring could quietly disturb: the label after a successful backup, after a successful restore and after a failure of each, plus the cursor being back to default in every case. It is also worth checking that cancelling either dialog leaves the label alone, and that the restore dialog does not create the Backup folder. Message boxes and file dialogs block, so part of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * Load fills the list with the common database and each distinct DbName from its CompMst table,
  * then preselects the database in use. Each button asks for a .bak file, and RunOnMaster sends the
  * BACKUP or RESTORE statement over a connection to master, with the file passed as a parameter and
- * the name bracketed by QuoteName. Progress and results go to lblStatus and a message box, and
- * lBackUpOnly hides the Restore button.
+ * the name bracketed by QuoteName. Both buttons share AskForFile for the dialog and RunWithStatus,
+ * which shows progress and results in lblStatus and a message box. lBackUpOnly hides the Restore
+ * button.
  */
 using System;
 using System.Data;
@@ -81,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement with the wait cursor on and reports it in lblStatus and a message box. cAction ("Backup" or
+        /// "Restore") starts the progress and failure texts and titles the success box; cDone and cMessage are shown on success.
+        /// </summary>
+        private void RunWithStatus(string cAction, string cDb, string sql, string cFile, string cDone, string cMessage)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                lblStatus.Text = cAction + " of " + cDb + " ...";
+                // Repaints the label now, since the blocking call below holds the UI thread until
+                // the statement ends.
+                lblStatus.Refresh();
+                RunOnMaster(sql, cFile);
+                lblStatus.Text = cDone;
+                MessageBox.Show(this, cMessage, cAction);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = cAction + " failed.";
+                MessageBox.Show(this, ex.Message, "Alert Message!");
+            }
+            finally
+            {
+                // The cursor is reset in finally, whether the statement succeeded or failed.
+                Cursor = Cursors.Default;
+            }
+        }
+
         private static string QuoteName(string cName)
         {
             // Brackets the name and doubles any closing bracket inside it, so "a]b" becomes
@@ -88,6 +118,20 @@
             return "[" + cName.Replace("]", "]]") + "]";
         }
 
+        /// <summary>The Backup folder beside the program, where both file dialogs open.</summary>
+        private static string BackupFolder()
+        {
+            return Path.Combine(GlobalVars.ApplicationPath, "Backup");
+        }
+
+        /// <summary>Shows the save or open dialog for a .bak file; false when the user cancels.</summary>
+        private bool AskForFile(FileDialog dlg)
+        {
+            dlg.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
+            dlg.InitialDirectory = BackupFolder();
+            return dlg.ShowDialog(this) == DialogResult.OK;
+        }
+
         private void btnBackUp_Click(object sender, EventArgs e)
         {
             string cDb = cboDatabase.Text.Trim();
@@ -97,40 +141,20 @@
             }
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
                 // Suggests the database name plus the current date and time, so each backup gets a
                 // new file name by default.
                 dlg.FileName = cDb + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".bak";
-                dlg.InitialDirectory = Path.Combine(GlobalVars.ApplicationPath, "Backup");
                 // Makes sure the Backup folder beside the program exists so the dialog can open
                 // there; CreateDirectory does nothing when it already exists.
-                Directory.CreateDirectory(dlg.InitialDirectory);
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                Directory.CreateDirectory(BackupFolder());
+                if (!AskForFile(dlg))
                 {
                     return;
                 }
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    lblStatus.Text = "Backup of " + cDb + " ...";
-                    // Repaints the label now, since the blocking call below holds the UI thread
-                    // until the statement ends.
-                    lblStatus.Refresh();
-                    // WITH INIT overwrites any backup sets already in the chosen file instead of
-                    // appending to them.
-                    RunOnMaster("BACKUP DATABASE " + QuoteName(cDb) + " TO DISK = @File WITH INIT", dlg.FileName);
-                    lblStatus.Text = "Backup of " + cDb + " saved to " + dlg.FileName;
-                    MessageBox.Show(this, "Backup completed.\n" + dlg.FileName, "Backup");
-                }
-                catch (Exception ex)
-                {
-                    lblStatus.Text = "Backup failed.";
-                    MessageBox.Show(this, ex.Message, "Alert Message!");
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                // WITH INIT overwrites any backup sets already in the chosen file instead of
+                // appending to them.
+                RunWithStatus("Backup", cDb, "BACKUP DATABASE " + QuoteName(cDb) + " TO DISK = @File WITH INIT", dlg.FileName,
+                    "Backup of " + cDb + " saved to " + dlg.FileName, "Backup completed.\n" + dlg.FileName);
             }
         }
 
@@ -143,9 +167,7 @@
             }
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
-                dlg.InitialDirectory = Path.Combine(GlobalVars.ApplicationPath, "Backup");
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                if (!AskForFile(dlg))
                 {
                     return;
                 }
@@ -154,26 +176,9 @@
                 {
                     return;
                 }
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    lblStatus.Text = "Restore of " + cDb + " ...";
-                    lblStatus.Refresh();
-                    // WITH REPLACE lets the restore overwrite the existing database of that name.
-                    RunOnMaster("RESTORE DATABASE " + QuoteName(cDb) + " FROM DISK = @File WITH REPLACE", dlg.FileName);
-                    lblStatus.Text = cDb + " restored from " + dlg.FileName;
-                    MessageBox.Show(this, "Restore completed.", "Restore");
-                }
-                catch (Exception ex)
-                {
-                    lblStatus.Text = "Restore failed.";
-                    MessageBox.Show(this, ex.Message, "Alert Message!");
-                }
-                finally
-                {
-                    // The cursor is reset in finally, whether the statement succeeded or failed.
-                    Cursor = Cursors.Default;
-                }
+                // WITH REPLACE lets the restore overwrite the existing database of that name.
+                RunWithStatus("Restore", cDb, "RESTORE DATABASE " + QuoteName(cDb) + " FROM DISK = @File WITH REPLACE", dlg.FileName,
+                    cDb + " restored from " + dlg.FileName, "Restore completed.");
             }
         }
 
